A DC line carries its amounts in several forms: packs with loose pieces, an In_ set, an Out_ set and the plain Quantity, DeliveredQty and DamagedQty. Nothing connects them, so a line filled through one form reads zero in the others, and every caller has to do its own conversion.

Let a caller fill the plain amounts from a form it chooses, and ask how much is still undelivered in any form, never below zero. Packs without a usable pack size should be refused, not silently dropped. Lines that ask for none of this must behave and travel exactly as today.

The class is a bag of auto-properties. Packs, PackSize and Pieces describe an amount one way, In_Quantity and Out_Quantity with their delivered and damaged partners describe it two more ways, and Quantity, DeliveredQty and DamagedQty a fourth. The header comment says outright that nothing computes one set from another. That is honest, but it means the rule for getting from one form to another has no home on the type that holds all the inputs.

The cost shows with small values. Take a line with Packs 3, PackSize 12 and Pieces 4 and nothing else set. Quantity is 0, because an unassigned decimal is zero, and any code that reads Quantity sees an empty line. Likewise a line with In_Quantity 10, In_DeliveredQty 4 and In_DamagedQty 1 still has 0 in all three plain properties. Neither line is wrong in itself; the reader simply has to know which form was filled and do the arithmetic.

The tempting fix is to make Quantity a computed property that falls back to whichever other set is non-zero. I reject that. A plain Quantity of zero can be a deliberate value, and a getter that guesses would change what existing readers receive. It also has no good answer when both directions are filled. The choice of form belongs to the caller, so I want it as an explicit argument: a small enum, DcQuantitySource, with Plain, In, Out and Packs.

Two operations take that argument. ApplyQuantitySource writes the chosen form into the plain set, and GetOutstandingQty answers how much is undelivered without touching the line. Both are methods and not properties on purpose. This is a request model, probably serialized by property, and a new readable property could appear in the payload. Methods leave the property list as it is, so the data a line carries keeps its shape.

For a direction, applying means copying all three amounts together, since a Quantity from the In_ set beside a DeliveredQty from somewhere else would be misleading. With the values above, applying In gives Quantity 10, DeliveredQty 4 and DamagedQty 1, and the Out_ properties are left alone. Packs is different: the pack fields give only an ordered amount, with no delivered or damaged counterpart. So applying Packs sets Quantity to 3 times 12 plus 4, which is 40, and keeps the DeliveredQty and DamagedQty already there. Applying Plain changes nothing, which lets a caller pass the source through without a special case.

The pack arithmetic needs one decision. With Packs 3, PackSize 0 and Pieces 4, plain multiplication yields 4 and three packs vanish without a word. I prefer GetPackQuantity to throw InvalidOperationException when Packs is non-zero and PackSize is zero or less. A line with only loose pieces and no pack size is still fine: Packs 0 and Pieces 4 gives 4. I leave PackCount and DefaultSize out of the formula, because treating either as a substitute would be a guess, and the summary on the method says so.

Outstanding is ordered minus delivered, floored at zero. For the In example that is 10 minus 4, so 6. If In_DeliveredQty is 12 against an In_Quantity of 10, the answer is 0 and not minus 2, since an over-delivered line has nothing left to send. A negative ordered amount also ends at zero, which suits the question being asked. I do not subtract the damaged amount: whether damaged goods are already counted inside delivered is a business rule these properties do not settle, and subtracting could count them twice. For Packs the ordered side is the pack quantity and the delivered side is the plain DeliveredQty, which matches what applying Packs followed by asking for Plain gives.

I want the assignment in ApplyQuantitySource to be all or nothing. Building the three new values in one switch expression and assigning them as a tuple does that: if the pack size is unusable or the enum value is undefined, the exception comes before any of the three properties is written. An undefined value raises ArgumentOutOfRangeException in both methods, so a bad cast is not mistaken for Plain.

Existing use should be unaffected. Dc holds its lines as a List of DcItem in DcItemList, and that keeps compiling and carrying the same properties, because every current property stays with its type and accessors and neither new operation runs unless it is called. Two comments do need attention. The header's claim that nothing computes one set from another stops being true, and the summary over the directional amounts should say how a direction reaches the plain set.

Tests should pin the four sources for both operations, using distinct numbers per property so a crossed In and Out assignment is caught. Beyond that I would cover fractional input, such as Packs 1.5 with PackSize 10 giving 15, the over-delivered case returning 0, loose pieces without a pack size, and packs without one throwing while the plain amounts keep their earlier values. One last check is that a line on which neither method is called still has its plain amounts exactly as assigned.

@@ -1,14 +1,26 @@
 /*
  * Request model for one line of a Dc, tied to its header by DcId and to the item by ItemId, with
  * pack and piece counts, MRP and batch selection, and separate In_ and Out_ quantities beside the
- * plain Quantity, DeliveredQty and DamagedQty. Nothing here computes one quantity set from
- * another, so whichever set a caller fills is the one carried.
+ * plain Quantity, DeliveredQty and DamagedQty. Whichever set a caller fills is the one carried:
+ * the plain set is filled from another only when ApplyQuantitySource is called, and
+ * GetOutstandingQty reads any set without changing the line.
  */
 using System;
 using System.Collections.Generic;
 using Unibase.Platform.Data;
 
 namespace Galmelio.Transact.Inventory.Requests;
+
+/// <summary>
+/// The set of amounts on a DcItem that a quantity is taken from.
+/// </summary>
+public enum DcQuantitySource
+{
+    Plain,
+    In,
+    Out,
+    Packs
+}
 
 public class DcItem: BaseRequest
 {
@@ -25,6 +37,17 @@
     public long DcId { get; set; }
     public decimal Packs { get; set; }
     public decimal Pieces { get; set; }
+
+    /// <summary>
+    /// Packs times PackSize plus the loose Pieces. PackCount and DefaultSize take no part.
+    /// </summary>
+    public decimal GetPackQuantity()
+    {
+        if (Packs != 0 && PackSize <= 0)
+            throw new InvalidOperationException("PackSize must be greater than zero when Packs is set.");
+
+        return Packs * PackSize + Pieces;
+    }
 
     public long OldDcItemId { get; set; }
 
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// Each direction has ordered, delivered and damaged amounts; all are decimal, so
-        /// fractional quantities pass through unchanged.
+        /// fractional quantities pass through unchanged. ApplyQuantitySource copies one direction
+        /// into the plain set and leaves both directions as they are.
         /// </summary>
         public decimal In_Quantity { get; set; }
         public decimal Out_Quantity { get; set; }
@@ -67,6 +91,35 @@
 		public decimal Quantity { get; set; }
         public decimal DeliveredQty { get; set; }
         public decimal DamagedQty { get; set; }
+
+        /// <summary>
+        /// Fills the plain set from the given source. Packs has no delivered or damaged amounts,
+        /// so it sets Quantity only. If the source cannot be used, nothing is changed.
+        /// </summary>
+        public void ApplyQuantitySource(DcQuantitySource source)
+        {
+            (Quantity, DeliveredQty, DamagedQty) = source switch
+            {
+                DcQuantitySource.Plain => (Quantity, DeliveredQty, DamagedQty),
+                DcQuantitySource.In => (In_Quantity, In_DeliveredQty, In_DamagedQty),
+                DcQuantitySource.Out => (Out_Quantity, Out_DeliveredQty, Out_DamagedQty),
+                DcQuantitySource.Packs => (GetPackQuantity(), DeliveredQty, DamagedQty),
+                _ => throw new ArgumentOutOfRangeException(nameof(source))
+            };
+        }
+
+        /// <summary>
+        /// Ordered less delivered for the given source, never below zero. Damaged amounts are not
+        /// subtracted. Packs is measured against the plain DeliveredQty.
+        /// </summary>
+        public decimal GetOutstandingQty(DcQuantitySource source) => source switch
+        {
+            DcQuantitySource.Plain => Outstanding(Quantity, DeliveredQty),
+            DcQuantitySource.In => Outstanding(In_Quantity, In_DeliveredQty),
+            DcQuantitySource.Out => Outstanding(Out_Quantity, Out_DeliveredQty),
+            DcQuantitySource.Packs => Outstanding(GetPackQuantity(), DeliveredQty),
+            _ => throw new ArgumentOutOfRangeException(nameof(source))
+        };
 
         public long BranchId { get; set; }
         public long OldBranchId { get; set; }
@@ -94,4 +147,9 @@
 
     public bool IsDraft { get; set; }
     public decimal UPrice { get; set; }
+
+    private static decimal Outstanding(decimal ordered, decimal delivered)
+    {
+        return Math.Max(ordered - delivered, 0m);
     }
+    }
